A column header takes any width it is given, so a column can become too narrow to read, or reach zero. Pages should be able to set a minimum width per column. Narrower widths should then become that minimum, and a column already below it should widen at once and notify listeners as for any width change. A negative minimum should be rejected. Headers without a minimum must behave as today.

The Width setter compares the incoming value with m_width, stores it unconditionally and calls OnInvalidated if it differs. Nothing there limits how small the value may be, so a width of 5, 0 or even a negative number is stored as given. A page that wants a column to stay legible has to check every assignment itself, and it has no hold over assignments made by other code, such as a list control that resizes columns, which probably goes through this same property.

The header is the right owner for the limit, because every width passes through its setter. I add a MinimumWidth property and let the Width setter raise a smaller value to it before the comparison with m_width. The order matters: if the comparison came first, a column already at its minimum would raise Invalidated each time somebody tried to shrink it further, although its width had not changed. Clamping in the getter instead would leave m_width out of step with what callers read, and the change test would then compare against the wrong number.

The default minimum is zero and means no limit. I apply the clamp only when the minimum is above zero, because a plain Math.Max with zero would turn a negative width into 0, and today that value is stored unchanged. A negative minimum has no sensible meaning, so its setter throws ArgumentOutOfRangeException before it stores anything. When a minimum is set, the setter assigns Width = m_width, so the existing setter does the widening and the notification and the rule lives in one place. Lowering the minimum later does not bring back an earlier, narrower width, since only the effective width is kept.

Take a header with Width 130, a value one of the pages really uses. Assigning 5 today stores 5 and notifies. With MinimumWidth set to 40, the same assignment stores 40 and notifies, and a second assignment of 5 changes nothing and stays silent. If MinimumWidth is set to 150 while the width is 130, the width becomes 150 and listeners are notified once. Setting the minimum on a new header whose width is still 0 widens it immediately, so a later Width assignment can notify a second time; that costs at most an extra redraw.

Tests should pin down the clamp, the silence on a repeated too-small assignment, the immediate widening with exactly one notification, and the exception for -1 with the old minimum kept. They should also check that a header with no minimum still stores 0 and negative widths as given. The comment at the top says which properties notify, so it has to mention that MinimumWidth can do so through Width. It still has to be checked that the list control reads Width back after assigning it during a resize, rather than relying on the number it passed in.

@@ -2,7 +2,8 @@
  * Holds the display state of one list-view column header: size, colors, font, text, sort order,
  * bounds and position. Setting Width, BackColor, ForeColor, Font or Text raises Invalidated, but
  * only when the value actually changes, so a listener can redraw. SortOrder, Tag, Bounds and Index
- * change without notice. Dispose releases only a font that FontBold created, never a font passed
+ * change without notice. MinimumWidth limits Width from below, so setting it can change Width and
+ * thereby raise Invalidated. Dispose releases only a font that FontBold created, never a font passed
  * in through Font.
  */
 using System;
@@ -14,6 +15,7 @@
 	public class XColumnHeader : IDisposable
 	{
 		private int m_width;
+		private int m_minimumWidth;
 		private Color m_backColor = Color.FromArgb(249, 250, 253);
 		private Color m_foreColor = SystemColors.WindowText;
 		private Font m_font;
@@ -45,12 +47,36 @@
 			get { return m_width; }
 			set 
 			{
+				if (m_minimumWidth > 0 && value < m_minimumWidth)
+				{
+					value = m_minimumWidth;
+				}
 				bool invalidate = (m_width != value);
 				m_width = value;
 				if (invalidate)
 				{
 					OnInvalidated();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest width that the column can take; a smaller Width is raised to it. Zero, the
+		/// default, means no limit. Setting a minimum above the current width widens the column
+		/// at once.
+		/// </summary>
+		public int MinimumWidth
+		{
+			get { return m_minimumWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_minimumWidth = value;
+				// Assign the current width again so that the Width setter applies the new minimum.
+				Width = m_width;
 			}
 		}
 
